Nested readers obtained through `GetData` on a `GSqlDataReader` come back as the provider's native reader type rather than as a `GSqlDataReader`. Code that walks nested results therefore drops out of the wrapper halfway through. Nested readers should stay `GSqlDataReader` instances, and callers should be able to get that type directly.

Today every member of `GSqlDataReader` forwards to `_nativeDataReader`. `GetDbDataReader`, which the base class's `GetData` relies on, returns `_nativeDataReader.GetData(ordinal)` as it is. Callers on this API otherwise get a `GSqlDataReader` from `GSqlCommand.ExecuteReader`. When they ask for the nested reader of a column, though, they get the underlying provider's reader. That is inconsistent, and it means any later behaviour added to the wrapper would silently not apply to nested results.

The fix belongs in `GetDbDataReader`, because the base class's non-virtual `GetData` already routes through it. Wrapping there covers both `GetData` and any other base path. I also want callers to get the wrapper type without casting. For that I add a `public new GSqlDataReader GetData(int ordinal)` that returns the result of `GetDbDataReader` cast to `GSqlDataReader`, with a doc comment in the file's style. Hiding with `new` stays source compatible: code that assigned the result to a `DbDataReader` still compiles, and calls through a `DbDataReader` reference still reach `GetDbDataReader`, so they also get the wrapped instance.

For edge cases, a provider may hand back null for a nested reader. In that case I return null rather than wrap null, which keeps the cast in `GetData` safe. If the provider throws, for example `NotSupportedException` because it has no nested readers, the exception still propagates unchanged, since the call to `_nativeDataReader.GetData` is untouched. The wrapper's `Dispose(true)` already disposes its native reader, so disposing the nested wrapper releases the nested native reader as before.

Take a provider whose column 2 yields a nested reader X. Calling `reader.GetData(2)` currently returns X itself, typed as `DbDataReader`. With the change it returns a new `GSqlDataReader` whose `Read()` and `GetInt32(0)` forward to X. If the provider returns null for column 3, both old and new code return null. A test should assert that `GetData` returns a `GSqlDataReader` that reads the same rows as the native nested reader, and that a null nested result stays null.

@@ -102,6 +102,16 @@
 		}
 
 		/// <summary>
+		/// 以 GSqlDataReader 的形式返回指定列的嵌套数据读取器。
+		/// </summary>
+		/// <param name="ordinal"></param>
+		/// <returns></returns>
+		public new GSqlDataReader GetData(int ordinal)
+		{
+			return (GSqlDataReader)GetDbDataReader(ordinal);
+		}
+
+		/// <summary>
 		/// 返回指定列的数据类型名称。
 		/// </summary>
 		/// <param name="ordinal"></param>
@@ -123,7 +133,12 @@
 
         protected override DbDataReader  GetDbDataReader(int ordinal)
         {
-            return _nativeDataReader.GetData(ordinal);
+            DbDataReader nativeNestedReader = _nativeDataReader.GetData(ordinal);
+            if (nativeNestedReader == null)
+            {
+                return null;
+            }
+            return new GSqlDataReader(nativeNestedReader);
         }
 
 		/// <summary>
